The monitor loop in AudioVisualMonitor pauses 15 seconds in two places, once after a good pass and once in the failure handler. Because of this, a Stop that arrives during the pause after a failure skips the abort handler, so the thread ends without its termination log. The loop should pause in one place, and Stop should always end the loop through the same handler, without changing how passes are logged or spaced.

Today Run wraps each pass in a single try inside `while (true)`. On success it calls `audioVisualService.Process()`, sleeps for `SleepSpan`, and then logs the end message. On an ordinary exception the second catch logs "外呼的子线程运行异常" and calls `Thread.Sleep(SleepSpan)` again. So the pause is written twice. The second copy also sits in a catch block, and a catch block is not covered by its sibling `catch (ThreadAbortException)`. If Stop aborts the thread while that sleep is running, the abort escapes Run. It skips `Thread.ResetAbort()` and the "录音监视线程已终止" log. The comment on Stop claims that Join waits for that handler, but in this case the handler never runs.

I want one sleep per pass. I also want the abort handler to cover the whole loop, not one iteration. So the try/catch for ThreadAbortException moves outside `while (true)`. Inside the loop sit the start log, one pass, the single `Thread.Sleep(SleepSpan)`, and the end log, which runs only when the pass succeeded. Each pass becomes a private `ProcessOnce` that returns true when Process completes. If Process throws an ordinary exception, it logs the same error and returns false. I considered moving the sleep after the whole try/catch inside the loop. That would leave the sleep outside any handler, so every abort during a pause would skip the handler, which is worse. A success flag also keeps the current order, where the end message is logged after the pause, not before it.

There is one trap. ThreadAbortException derives from Exception, so a bare `catch (Exception)` in ProcessOnce would log an abort as an ordinary failure before the runtime rethrows it. ProcessOnce therefore catches ThreadAbortException first and rethrows it with `throw;`, so Run's outer handler sees it as before. The ResetAbort comment has to change, because ending the loop no longer depends on a `return`. After ResetAbort, the catch block ends and Run returns normally. The header comment and the SleepSpan comment both describe a pause after good and failed passes, and that is still true.

Take a pass where Process throws an InvalidOperationException and Stop is called 5 seconds later. Today the error is logged, the catch starts its 15-second sleep, and the abort lands inside it. The exception leaves Run unhandled, so the termination message is never written. With the new structure, ProcessOnce logs the error and returns false. Run starts its single 15-second sleep inside the outer try. The abort is caught, ResetAbort runs, the termination message is logged, and Join returns. When a pass succeeds, both versions produce the same sequence: start log, Process, 15-second sleep, end log.

A test should cover two cases. First, a service whose Process throws: calling Stop during the pause that follows should produce the termination log and a thread that is no longer alive. Second, a service whose Process succeeds: two passes should still be about 15 seconds apart, and the end message should appear only for successful passes. Start, Stop and the constructor keep their signatures, so existing callers compile and behave as before.

@@ -60,32 +60,50 @@
         }
         public void Run()
         {
-            while (true)
+            try
             {
-                try
+                while (true)
                 {
                     logger.Debug("开始第" + " 次处理录音数据!");
 
-                    this.audioVisualService.Process();
+                    bool processed = ProcessOnce();
+                    // One pause after every pass, failed or not, so a failing Process is never
+                    // retried with no pause.
                     Thread.Sleep(SleepSpan);
-                    logger.Debug("结束第" + "次处理录音数据：");
+                    if (processed)
+                    {
+                        logger.Debug("结束第" + "次处理录音数据：");
+                    }
+                }
+            }
+            catch (ThreadAbortException tae)
+            {
+                // ResetAbort cancels the automatic rethrow at the end of this catch block, so
+                // Run returns normally and the thread ends.
+                Thread.ResetAbort();
+                logger.Error("录音监视线程已终止", tae);
+            }
+        }
 
-                }
-                catch (ThreadAbortException tae)
-                {
-                    // ResetAbort cancels the automatic rethrow at the end of this catch block, so
-                    // the return below is what ends the loop.
-                    Thread.ResetAbort();
-                    logger.Error("录音监视线程已终止", tae);
-                    return;//终止线程
-                }
-                catch (Exception ex)
-                {
-                    // Other failures do not end the loop, and the extra sleep stops a failing
-                    // Process from being retried with no pause.
-                    logger.Error("外呼的子线程运行异常", ex);
-                    Thread.Sleep(SleepSpan);
-                }
+        /// <summary>
+        /// Runs one pass of Process. Returns false after logging an ordinary failure; a thread
+        /// abort passes through to the handler in Run.
+        /// </summary>
+        private bool ProcessOnce()
+        {
+            try
+            {
+                this.audioVisualService.Process();
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("外呼的子线程运行异常", ex);
+                return false;
             }
         }
     }
